Loading the takeoff snapshots for a document always brings back every snapshot, including those the user has hidden, along with all their geometries and annotations. A caller that only needs what is currently shown, such as a print or a summary, pays for the hidden ones and then has to sort them out itself. SmartPathService should let a caller ask for only the visible snapshots of a document, and hidden ones should then cost no geometry or annotation loading. If every snapshot is hidden, the answer is an empty array. Existing calls must keep returning hidden snapshots as they do today.

UpdateSnapshotsVisibility stores a visible or hidden state for snapshots in the local database, and its comment says the change stays local: no dirty flag and no sync signal. GetTakeoffSnapshotsForDocument takes a project ID, a document ID and a cancellation token, so a caller has no way to say that only the shown snapshots matter. The state is stored, but the load cannot be told to respect it.

The cost is in the related rows. The geometry query asks for every geometry of the project whose TakeoffSnapshotId is in snapshotIds, and nothing just before it takes hidden snapshots out of that set. A caller can filter the returned array on IsVisible, but by then the rows are already read and assembled. That is why the choice belongs inside the load and ahead of the geometry query.

I don't want to make this the only behaviour. A viewer that toggles a snapshot back on probably relies on its geometries already being in memory, so the existing call has to keep returning everything. I also don't want to add an optional parameter to the existing method. The app registers SmartPathService as ISmartPathService, and a method with a longer parameter list no longer matches the interface member, even when the extra parameter has a default. So the current signature stays and forwards to an overload with a required visibleOnly argument, passing false. The required bool in third position also keeps overload resolution clear: a call with two arguments, or with a token third, still binds to the old method.

The filter runs in memory on the loaded snapshots array instead of going into the snapshot query. A document probably has few snapshot rows, so reading the hidden ones costs little, and I avoid depending on how the repository translates a captured flag combined with a column. The saving I care about is in the geometries and annotations, and that comes from rebuilding snapshotIds from the snapshots that remain. Filtering the array alone would give the right result but still read the hidden geometries, so both steps are needed.

Take a document with two snapshots, S1 visible with 40 geometries and S2 hidden with 900. Today snapshotIds holds both IDs, the geometry query matches 940 rows, and S2 is part of the load. With visibleOnly true, the array shrinks to S1, snapshotIds holds one ID, and the query matches 40 rows. With visibleOnly false, the new block is skipped and the query sees both IDs as before. If S1 is hidden as well, the array is empty after the filter, and the method writes a debug line and returns an empty array before any geometry is read.

The loop over document rows needs no new logic. The rows for S2 are still in documents, but the search over snapshots finds nothing for them and gives null, which the loop already tests for. Its comment names only deleted or unstored snapshots as the reason for a null, so it has to mention hidden ones too. The comment on UpdateSnapshotsVisibility should also say that the stored value now drives this filter, because someone changing that method would otherwise not know a load depends on it.

One limit remains. Code that holds the service as ISmartPathService can use the new choice only once the interface declares the overload, and that is a separate step. It also still has to be checked that newly downloaded snapshots get a sensible IsVisible value, since a row that defaults to hidden would be missing from a visible-only load.

A test should store one visible and one hidden snapshot for the same document, each with a geometry and an annotation. The old call should return both, and visibleOnly true should return only the visible one with its geometry and annotation intact. A second case should hide both and expect an empty array, not null or an exception. A third should switch the hidden one back on through UpdateSnapshotsVisibility and expect it in the next visible-only load.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Changes visibility for the listed snapshots locally only: IsDirty is not set and no sync
-        /// signal is sent. IDs without a stored row produce nothing to update.
+        /// signal is sent. IDs without a stored row produce nothing to update. The stored value is
+        /// what a visible-only call of GetTakeoffSnapshotsForDocument filters on.
         /// </summary>
         public async Task UpdateSnapshotsVisibility(Guid[] takeoffSnapshotIds, bool isVisible)
         {
@@ -380,7 +381,22 @@
         /// <param name="projectId">The unique identifier of the project.</param>
         /// <param name="documentId">The unique identifier of the document to load takeoff snapshots for.</param>
         /// <returns>Array of <see cref="TakeoffSnapshot"/> objects with populated geometries, annotations, permissions, labels, and tags. Returns empty array if no snapshots are found.</returns>
-        public async Task<TakeoffSnapshot[]> GetTakeoffSnapshotsForDocument(Guid projectId, Guid documentId, CancellationToken cancellationToken = default)
+        public Task<TakeoffSnapshot[]> GetTakeoffSnapshotsForDocument(Guid projectId, Guid documentId, CancellationToken cancellationToken = default)
+        {
+            // Hidden snapshots are included here; callers tell them apart by IsVisible.
+            return GetTakeoffSnapshotsForDocument(projectId, documentId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves takeoff snapshots for a specific document like the overload above, optionally
+        /// leaving out the snapshots that are hidden locally.
+        /// </summary>
+        /// <param name="projectId">The unique identifier of the project.</param>
+        /// <param name="documentId">The unique identifier of the document to load takeoff snapshots for.</param>
+        /// <param name="visibleOnly">True to return only snapshots whose IsVisible is set; nothing related to hidden snapshots is loaded then. False to return hidden snapshots as well.</param>
+        /// <param name="cancellationToken">Token that cancels the load.</param>
+        /// <returns>Array of populated <see cref="TakeoffSnapshot"/> objects. Returns empty array if no snapshots are found or, with visibleOnly, if all of them are hidden.</returns>
+        public async Task<TakeoffSnapshot[]> GetTakeoffSnapshotsForDocument(Guid projectId, Guid documentId, bool visibleOnly, CancellationToken cancellationToken = default)
         {
             // Loads everything once per call rather than once per snapshot, then builds the result
             // one document row at a time. Cancellation is checked between the batched queries, not
@@ -431,7 +447,22 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Load all geometries and annotations for all snapshots at once
+                // Hidden snapshots are left out before any related rows are queried. The ID set is
+                // narrowed along with them, so the queries below load nothing for hidden snapshots.
+                if (visibleOnly)
+                {
+                    snapshots = snapshots.Where(s => s.IsVisible).ToArray();
+
+                    if (snapshots.None())
+                    {
+                        _logger?.Debug($"No visible snapshots found for project {projectId}, document {documentId}");
+                        return [];
+                    }
+
+                    snapshotIds = snapshots.Select(s => s.Id).ToHashSet();
+                }
+
+                // Load all geometries and annotations for all remaining snapshots at once
                 SmartPathGeometry[] allGeometries = await geometriesRepo
                     .List(g => g.ProjectId == projectId && snapshotIds.Contains(g.TakeoffSnapshotId))
                     .ToArrayAsync();
@@ -475,7 +506,8 @@
                 foreach (TakeoffSnapshotDocument document in documents)
                 {
                     // A linear search over the loaded snapshots for each document row; it yields
-                    // null for rows whose snapshot was deleted or is not stored.
+                    // null for rows whose snapshot was deleted, is not stored or was left out
+                    // because it is hidden.
                     TakeoffSnapshot? snapshot = snapshots.FirstOrDefault(s => s.Id == document.TakeoffSnapshotId);
 
                     if (snapshot is null)
